Hero and both blinds can be keyed by a database id, but the button can only be set by name. A game loaded from the database therefore has no way to place its button unless a name is at hand, and player ordering then has to fall back on the blinds. The existing id keys are also write-only, so code that saves a game back cannot ask it which ids it holds. The button should be settable by id like the blinds, and every one of these id keys should be readable.

The game keeps four roles: hero, button, small blind and big blind. Each is stored as a name string, and every role except the button also has an int id field. Resolution goes through FindPlayer(name, id). A non-empty name wins there. An id is used only when the name is empty and the id is above zero. The blinds re-resolve on every read. The hero has a cached _hero that the Hero getter resolves again when it is missing or stale. The button is the odd one out. Its getter calls FindPlayer(_buttonPlayerName, 0), and its own comment says no id form exists for it.

This gap matters because the button takes part in ordering. OrderPlayers looks first for the big blind, then the small blind, then the button. If only the button resolves, the player two seats past it, or one seat past it heads-up, becomes the last to act. The database loader already sets BigBlindPlayerID from a stored id column. A loader that has a button id but no name has nowhere to put it.

The second weakness is that HeroPlayerID, SmallBlindPlayerID and BigBlindPlayerID have only setters. Code can put an id in but cannot read it back. Persisting a game therefore means going to the resolved player's ID by hand, with a separate path for when the player does not resolve.

I want the button to match the blinds exactly. That means a private _buttonPlayerID field defaulting to 0, and a ButtonPlayerID property whose setter stores the id and empties _buttonPlayerName. The Button getter then calls FindPlayer(_buttonPlayerName, _buttonPlayerID). The name is cleared on an id set because FindPlayer prefers the name. Leaving the old name in place would make the new id dead. This is the same reasoning the blind and hero id setters already follow. In the other direction, the ButtonPlayerName setter also resets _buttonPlayerID to 0, as SmallBlindPlayerName and BigBlindPlayerName do, so the last key set is the one in force.

ButtonPlayerName gets the same getter shape as the blind name properties: it returns the resolved player's name when one resolves, else the stored string. For a button set by name nothing changes. When the name resolves, FindPlayerByName matched on exact equality, so Button.Name is the stored string. When it does not resolve, the stored string comes back as before. The only new case is a button set by id, which now reports a usable name instead of an empty string. The parser that assigns ButtonPlayerName = player.Name keeps working as it does today.

For the readable ids I use the same rule as the name getters. Each id getter returns the resolved player's ID when that player resolves, else the stored id. So HeroPlayerID reads Hero.ID or _heroPlayerID, and the same pattern applies to the button and both blinds. I considered returning the raw stored field instead. That would give 0 for a hero set by name even when the player carries a database id, which is exactly what a saver does not want. Following the resolved player also matches what the name getters report, so name and id stay consistent with each other. Adding a getter to a set-only property is source compatible. PokerDatabase's assignment to BigBlindPlayerID compiles and behaves the same.

The old HeroPlayerID comment says the property is write-only. Once there is a getter that is false, so the comment has to say what the getter returns and keep the note about why the setter clears the name. The Button getter's comment saying no id form exists must go as well. I replace it with one saying the button resolves by name, else by id, on each read.

Reset already zeroes the hero and blind ids in one chained assignment. _buttonPlayerID joins that chain. Otherwise a button id from a previous hand would survive Reset and quietly resolve against the next hand's players.

The copy constructor resolves hero and blinds and copies their names, because the copy makes new Player objects without ids and can only look them up by name. The button is copied as the raw _buttonPlayerName. With an id-keyed button, that string is empty, so the copy would lose its button, and OrderPlayers on the copy could produce a different order. The button therefore gets the same treatment: the resolved Button's name if there is one, else the stored name. The comment above those lines names only hero and blinds, so I widen it to include the button. I deliberately leave out copying player ids in that constructor. It does not need them once every role is carried by name, and doing so would change what copies of players report.

Here is an example. Take three players from the database: A with ID 7 in seat 1, B with ID 9 in seat 2, C with ID 12 in seat 3. No blinds are known, and the stored button id is 9. Today the loader cannot hand that id over. Button is null, last stays -1 in OrderPlayers, and the order is plain seat order A, B, C. After the change, ButtonPlayerID = 9 makes Button resolve to B at sorted index 1. With three players, last = (1 + 2) % 3 = 0. The rotation then gives B, C, A with A acting last, as the big blind two seats after the button should. ButtonPlayerName reads "B" and ButtonPlayerID reads 9.

The reading side works like this. With BigBlindPlayerID set to 12, BigBlindPlayerID now reads 12. If it is set to 99 and no player has that id, it reads 99, so the unresolved key is still visible. If the big blind is set by name "C" and C carries ID 12, the getter reports 12. A player added through the name-only AddPlayer probably has an ID of 0, so a role resolved to such a player reads 0. That is the file's existing convention for "no id".

There are a few edge cases. Setting ButtonPlayerID to 0 or a negative value empties the name, and FindPlayer then returns null. That matches the blind id setters and the documented rule that zero or less means no id. Setting a name and then an id keeps only the id, and the reverse keeps only the name. Because the id getters go through the resolving getters, reading HeroPlayerID can refresh the cached _hero, just as reading HeroPlayerName already does. That has no effect beyond the cache.

A test should pin down several things. ButtonPlayerID resolves Button to the player with that id. A later ButtonPlayerName assignment clears the id, and the reverse clears the name. Reset leaves Button null even after an id was set. A copied game keeps the same button by name. Validate with only a button id orders players with the player two seats past the button last. Each id getter returns the resolved player's ID, or the stored id when nothing matches.

@@ -101,6 +101,10 @@
         /// </summary>
         private int _heroPlayerID = 0;
         private string _buttonPlayerName = string.Empty;
+        /// <summary>
+        /// Like the other ids, used only when _buttonPlayerName is empty. Zero or less means no id.
+        /// </summary>
+        private int _buttonPlayerID = 0;
         private string _smallBlindPlayerName = string.Empty;
         private int _smallBlindPlayerID = 0;
         private string _bigBlindPlayerName = string.Empty;
@@ -152,9 +156,10 @@
             _bigBlind = game._bigBlind;
             _ante = game._ante;
             // Names are taken from the resolved players when they resolve, because this
-            // constructor copies no player ids; the copy can only find hero and blinds by name.
+            // constructor copies no player ids; the copy can only find hero, button and blinds by
+            // name.
             _heroPlayerName = (null != game.Hero) ? game.Hero.Name : game._heroPlayerName;
-            _buttonPlayerName = game._buttonPlayerName;
+            _buttonPlayerName = (null != game.Button) ? game.Button.Name : game._buttonPlayerName;
             _smallBlindPlayerName = (null != game.SmallBlindPlayer) ? game.SmallBlindPlayer.Name : game._smallBlindPlayerName;
             _bigBlindPlayerName = (null != game.BigBlindPlayer) ? game.BigBlindPlayer.Name : game._bigBlindPlayerName;
             _boardCards.AddRange(game._boardCards);
@@ -368,8 +373,9 @@
 
         public int HeroPlayerID
         {
-            // Write-only. It clears the name because FindPlayer would otherwise prefer the name
-            // over the id.
+            // Reads the resolved hero's id, else the stored id. Setting clears the name because
+            // FindPlayer would otherwise prefer the name over the id.
+            get { return (null != Hero) ? Hero.ID : _heroPlayerID; }
             set
             {
                 _heroPlayerID = value;
@@ -380,14 +386,30 @@
 
         public string ButtonPlayerName
         {
-            get { return _buttonPlayerName; }
-            set { _buttonPlayerName = value; }
+            get { return (null != Button) ? Button.Name : _buttonPlayerName; }
+            set
+            {
+                _buttonPlayerName = value;
+                _buttonPlayerID = 0;
+            }
+        }
+
+        public int ButtonPlayerID
+        {
+            // Reads the resolved button's id, else the stored id. Setting clears the name, as for
+            // the blinds.
+            get { return (null != Button) ? Button.ID : _buttonPlayerID; }
+            set
+            {
+                _buttonPlayerID = value;
+                _buttonPlayerName = string.Empty;
+            }
         }
 
         public Player Button
         {
-            // The button is kept by name only; no id form exists for it.
-            get { return FindPlayer(_buttonPlayerName, 0); }
+            // Resolved again on each read, by name or else by id, like the blinds.
+            get { return FindPlayer(_buttonPlayerName, _buttonPlayerID); }
         }
 
         public string SmallBlindPlayerName
@@ -402,6 +424,7 @@
 
         public int SmallBlindPlayerID
         {
+            get { return (null != SmallBlindPlayer) ? SmallBlindPlayer.ID : _smallBlindPlayerID; }
             set
             {
                 _smallBlindPlayerID = value;
@@ -427,6 +450,7 @@
 
         public int BigBlindPlayerID
         {
+            get { return (null != BigBlindPlayer) ? BigBlindPlayer.ID : _bigBlindPlayerID; }
             set
             {
                 _bigBlindPlayerID = value;
@@ -526,7 +550,7 @@
             _boardCards = new List<string>();
             _hero = null;
             _heroPlayerName = _buttonPlayerName = _smallBlindPlayerName = _bigBlindPlayerName = string.Empty;
-            _heroPlayerID = _smallBlindPlayerID = _bigBlindPlayerID = 0;
+            _heroPlayerID = _buttonPlayerID = _smallBlindPlayerID = _bigBlindPlayerID = 0;
             _smallBlind = _bigBlind = _ante = 0;
             _tournament = null;
             _lastError = string.Empty;
